When someone justifies an anomaly, the allowed request types are narrowed by notice only. A person who forgot to clock out is therefore still offered entry requests next to exit ones, and can send the wrong direction. A caller that knows which direction is missing should be able to say so and get only the request types that suit it. Requests that carry no direction, such as a plain stamp, should stay on offer either way. Callers that state no direction must get the same types in the same order as today.

The narrowing for an anomaly happens in GetAllAllowedRequestTypesByJustificationTypeAndAnomaly. It walks the types allowed by the justification type, works out noticeMatches by comparing the anomaly's Prenot and Postnot with the flags of each type, and adds the type when that holds. Nothing else is consulted, so two types that differ only in direction always stand or fall together.

The missing piece is already computed. GetFlagsByRequestType sets Towards to "E" when the type name starts with HRWtype_Entry and to "U" when it starts with HRWtype_Exit, and the loop has those flags in its hands when it decides. The cause is simply that the method has no way to be told which direction is wanted, and so never looks at Towards.

Take an anomaly with Postnot true and Prenot false, and an entry type with post-notice. Its flags have PostNot true and Towards "E". Today noticeMatches is true and the type is added, even if the caller knows that the exit is missing. With the exit direction given, the notice still matches, but "E" is compared with "U", the result is false and the type is left out. An exit type with post-notice has Towards "U" and is added in both cases.

I could let the method guess the direction from the anomaly itself, but the only anomaly members that this filter relies on are Prenot and Postnot, and I don't want to assume another one. The caller probably knows the direction from the stamps of the day, so it should pass it. I also prefer an enum, HRWRequestDirection, over the raw "E" and "U" strings: those are what the web service expects, and a mistyped string would quietly filter out every directed type. The enum has Any for no restriction, Entry and Exit.

The two-argument method has to stay, because existing code and the tests call it with just a justification type and an anomaly. I keep it as a thin call to a new overload that takes the direction, passing Any. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, and an overload costs little. With Any, the direction check is true for every type, so the result depends on noticeMatches alone and keeps its order.

The case that needs a decision is a type with an empty Towards. A stamp without direction can stand for an entry or an exit, so it suits both, and the types for days, hours or events have no direction either. If I compared Towards strictly, asking for an exit on an ordinary justification would return an empty list, which would be a trap. So the check first accepts any type without a direction, and only then compares the directed ones.

The letters "E" and "U" would now be needed both where the flags are filled and where they are compared. I give them names, TOWARDS_ENTRY and TOWARDS_EXIT, beside CLOCK_TIME_REQUEST_TYPE and use them in both places, so the filter can't drift from what the flags hold. The values stay the same, so SendData, which builds its request from these flags, is not affected. The notice test isn't touched at all, so whatever it decides for an unusual anomaly it still decides.

A test should pin down four things: that a clock-time justification type with the exit direction returns no type whose Towards is "E" and still returns the exit types and the plain stamp; that the entry direction mirrors this; that an ordinary type such as "100" gives the same list with a direction as without one; and that Any gives the same sequence as the two-argument call. The windows that offer these types still have to pass a direction before users see a shorter list, and that is a separate step.

@@ -12,6 +12,16 @@
         NoAllowed = 0,
         Allowed = 1,
         Mandatory = 2
+    }
+
+    /// <summary>
+    /// Stamp direction that the allowed request types can be narrowed to; Any does not narrow.
+    /// </summary>
+    public enum HRWRequestDirection
+    {
+        Any = 0,
+        Entry = 1,
+        Exit = 2
     }
 
     /// <summary>
@@ -68,6 +78,8 @@
     public static class HRWRequestTypes
     {
         private const int CLOCK_TIME_REQUEST_TYPE = 900;
+        private const string TOWARDS_ENTRY = "E";
+        private const string TOWARDS_EXIT = "U";
 
         private static readonly HRWTypeID[] JustificationTypes =
         {
@@ -113,6 +125,16 @@
         /// </summary>
         public static List<HRWTypeID> GetAllAllowedRequestTypesByJustificationTypeAndAnomaly(string justificationType, Anomaly anomaly)
         {
+            return GetAllAllowedRequestTypesByJustificationTypeAndAnomaly(justificationType, anomaly, HRWRequestDirection.Any);
+        }
+
+        /// <summary>
+        /// Request types allowed for justifying an anomaly when the missing stamp direction is
+        /// known: those that match the anomaly's notice, without the ones of the opposite
+        /// direction. Request types without a direction are always kept.
+        /// </summary>
+        public static List<HRWTypeID> GetAllAllowedRequestTypesByJustificationTypeAndAnomaly(string justificationType, Anomaly anomaly, HRWRequestDirection direction)
+        {
             List<HRWTypeID> allowed = new List<HRWTypeID>();
             foreach (HRWTypeID type in GetAllAllowedRequestTypesByJustificationType(justificationType))
             {
@@ -121,7 +143,7 @@
                     || (anomaly.Prenot && flags.PreNot)
                     || (anomaly.Postnot && flags.PostNot)
                     || (!anomaly.Prenot && !anomaly.Postnot && !flags.PreNot && !flags.PostNot);
-                if (noticeMatches)
+                if (noticeMatches && MatchesDirection(flags, direction))
                 {
                     allowed.Add(type);
                 }
@@ -170,13 +192,31 @@
             flags.PeriodHours = name.StartsWith("HRWtype_PeriodHours", StringComparison.Ordinal);
             if (name.StartsWith("HRWtype_Entry", StringComparison.Ordinal))
             {
-                flags.Towards = "E";
+                flags.Towards = TOWARDS_ENTRY;
             }
             else if (name.StartsWith("HRWtype_Exit", StringComparison.Ordinal))
             {
-                flags.Towards = "U";
+                flags.Towards = TOWARDS_EXIT;
             }
             return flags;
+        }
+
+        private static bool MatchesDirection(RequestWebserviceFlags flags, HRWRequestDirection direction)
+        {
+            // A request without a direction suits an entry as well as an exit.
+            if (string.IsNullOrEmpty(flags.Towards))
+            {
+                return true;
+            }
+            switch (direction)
+            {
+                case HRWRequestDirection.Entry:
+                    return flags.Towards == TOWARDS_ENTRY;
+                case HRWRequestDirection.Exit:
+                    return flags.Towards == TOWARDS_EXIT;
+                default:
+                    return true;
+            }
         }
 
         private static bool IsClockTimeType(string justificationType)
